The search button decides validity on the raw text, while the search itself sends trimmed text. A confirmation code with a trailing space stays disabled, a 12-character ticket number with a space is accepted, and a last name of only spaces is accepted. Validate exactly what gets sent.

SearchCommandCanExecute measures ConfirmationCodeOrTicketNumber as typed. It accepts 6 letters-or-digits or any 13 characters, and it requires PassengerLastName only to be non-empty. SearchCommandExecute then sends ConfirmationCodeOrTicketNumber.Trim() and PassengerLastName.Trim(). So the gate and the request disagree. Keyboards and autocomplete often add a trailing space, and pasted values often carry one too.

Two examples show the mismatch. "AB12CD " is 7 characters, so the command stays disabled today even though the trimmed value is a valid code. After the fix it is trimmed to 6 letters-or-digits and returns true. "123456789012 " is 13 characters, so it passes today but sends a 12-character number. After the fix it trims to 12 and returns false. A last name of "   " passes today and sends an empty string, which can only fail. After the fix string.IsNullOrWhiteSpace rejects it.

I trim once into a local, check the code and the name up front, and then apply the same two length rules to the trimmed value. I am not trimming inside the setter. Callers such as the deep-link flow assign these properties directly, and rewriting what the user typed would be a wider behaviour change than the check needs. The Android uppercase step still works on the property itself, so "ab12cd " becomes "AB12CD ". Re-entry still stops at the setter's equality guard, because the uppercase text equals itself. "Any 13 characters" now means 13 characters after trimming, inner spaces included, which matches what the search sends.

The comment above the method describes lengths as including surrounding spaces, so it has to be rewritten. The comment in SearchCommandExecute that justifies calling Trim gets tightened to say the inputs must hold more than whitespace. Tests should pin down a trailing-space confirmation code enabling the command, a 12-character ticket number plus a space disabling it, and a whitespace-only last name disabling it.

@@ -306,8 +306,8 @@
         {
             AddLastNameToCache();
             PageModel?.TrackPageEventAction("ha.app.search", null, false);
-            // Trim is safe to call here only because CanExecute requires both inputs to be
-            // non-empty.
+            // Trim is safe to call here only because CanExecute requires both inputs to hold more
+            // than whitespace.
             IList<Trip> trips = await TripListService.GetAllAsync(ConfirmationCodeOrTicketNumber.Trim(), PassengerLastName.Trim());
             if (trips?.Any() == true)
             {
@@ -394,36 +394,32 @@
     }
 
     /// <summary>
-    /// Lengths include any surrounding spaces even though the search trims. For example, "ab12cd"
-    /// returns true, and on Android it becomes "AB12CD". "abc-12" fails the letter-or-digit check
-    /// and is not 13 long, so it returns false. Any 13 characters pass.
+    /// Inputs are checked as the search sends them, trimmed of surrounding spaces. For example,
+    /// "ab12cd " returns true, and on Android it becomes "AB12CD ". "abc-12" fails the
+    /// letter-or-digit check and is not 13 long, so it returns false. Any 13 characters pass once
+    /// trimmed, so a 12-character number with a trailing space fails, as does a blank last name.
     /// </summary>
     private bool SearchCommandCanExecute()
     {
-        if (!string.IsNullOrEmpty(ConfirmationCodeOrTicketNumber) && !string.IsNullOrEmpty(PassengerLastName))
-        {
-            if (ConfirmationCodeOrTicketNumber.Length.Equals(ConfirmationCodeLength) && ConfirmationCodeOrTicketNumber.All(char.IsLetterOrDigit))
-            {
-                if (DeviceInfo.Platform == DevicePlatform.Android)
-                {
-                    // This setter call raises change notifications and re-queries CanExecute from
-                    // inside CanExecute.
-                    ConfirmationCodeOrTicketNumber = ConfirmationCodeOrTicketNumber.ToUpper();
-                }
-
-                return true;
-            }
-        }
-
-        if (!string.IsNullOrEmpty(ConfirmationCodeOrTicketNumber) && !string.IsNullOrEmpty(PassengerLastName))
-        {
-            if (ConfirmationCodeOrTicketNumber.Length.Equals(TicketNumberLength))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        string code = ConfirmationCodeOrTicketNumber?.Trim();
+        if (string.IsNullOrEmpty(code) || string.IsNullOrWhiteSpace(PassengerLastName))
+        {
+            return false;
+        }
+
+        if (code.Length.Equals(ConfirmationCodeLength) && code.All(char.IsLetterOrDigit))
+        {
+            if (DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                // This setter call raises change notifications and re-queries CanExecute from
+                // inside CanExecute.
+                ConfirmationCodeOrTicketNumber = ConfirmationCodeOrTicketNumber.ToUpper();
+            }
+
+            return true;
+        }
+
+        return code.Length.Equals(TicketNumberLength);
     }
 
     /// <summary>
